The sessions window test checks stored settings only once, at the end, so a stored selection left by an earlier run can satisfy it even if the window saves nothing. The test should fail whenever a player choice and its mode are not really saved.

After the first player is selected, the test looks at window.IsTourneysMode and at ConfigSessions.I.LastSelectedPlayer, which is the shared in-memory object. Storage is read only at the very end, where a new ConfigSessions is loaded and compared with TourneyHero and true. That single comparison is meant to prove that the choice is saved, but it only proves that storage holds this pair at that moment, not that this run put it there. The expected pair is the same on every run, so a successful run can leave behind exactly the value that the next one looks for.

Suppose storage already holds TourneyHero and true, and the window stops saving. Under the present lines the Hero step passes because the singleton says Hero, and the final load still returns TourneyHero and true, so the test passes with saving broken. If storage is also checked after the Hero step, the same situation gives TourneyHero and true where Hero and false are expected, and the test fails there. With saving intact, the stored pair goes from Hero and false to TourneyHero and true, and both checks pass.

I could write cleared settings to storage before the test begins, but then the test would depend on another write succeeding and would still observe only the last selection. Checking the stored value after each of the two selections needs no particular starting state: the two expected pairs differ in both nickname and mode, so no leftover value can satisfy both. It also covers the cash selection, whose saving is not checked at all now. The existing singleton assertion stays, since it covers a different thing, and the final check keeps its strength.

Both checks load and compare in the same way, so I put that in one small helper that takes the expected nickname and mode. The comment about loading a new instance belongs with it. The new check relies on the window saving a cash selection by the time its sessions are loaded; that is probably so, given that the singleton is already asserted at that point, but it should be confirmed against the window's code. Loading a separate instance midway should probably leave the singleton alone too, and the second selection sets the player afresh in any case.

@@ -83,6 +83,9 @@
                 window.CashSessions.Sessions.Select(x => (x.Start, x.HandsCount, x.AmountWon)).ToArray());
             Assert.False(window.IsTourneysMode);
             Assert.Equal("Hero", ConfigSessions.I.LastSelectedPlayer?.Nickname);
+            // Storage is checked after each selection. The two expected values differ, so a
+            // selection left in storage by an earlier run cannot satisfy both checks.
+            AssertSavedSelection("Hero", false);
 
             // This player has only a tournament hand, so selecting them switches the window to
             // tournament mode.
@@ -91,10 +94,16 @@
 
             Assert.True(window.IsTourneysMode);
             Assert.Equal(1, window.TournamentSessions.Sessions.Single().HandsCount);
+            AssertSavedSelection("TourneyHero", true);
+        }
+
+        private static void AssertSavedSelection(string nickname, bool isTourneysMode)
+        {
             // A new ConfigSessions loaded from storage shows that the player and the mode were
             // saved, not only held in the singleton.
             var saved = new ConfigSessions().Load();
-            Assert.Equal(("TourneyHero", true), (saved.LastSelectedPlayer?.Nickname, saved.IsTourniesSessionsSelected));
+            Assert.Equal((nickname, isTourneysMode),
+                (saved.LastSelectedPlayer?.Nickname, saved.IsTourniesSessionsSelected));
         }
     }
 }
